When the player figures are shown again, a slot whose clubdata.playertoonN value is negative keeps whatever visibility it had before. A figure from an earlier line-up can therefore stay on screen for a slot that has no player. Any slot without a positive value should be hidden every time the figures are shown, while zero and positive values keep giving the result they give today.

OnEnable handles each slot with two independent tests. One hides toonN when clubdata.playertoonN equals 0, and a later one activates toonN and calls toonloadN when the value is greater than 0. A negative value satisfies neither, so nothing happens to that slot and its GameObject keeps its previous active state. The present comment describes this outcome, but it is hard to see it as useful. The method runs on every enable so that the figures match the current clubdata values, and a slot that is skipped breaks that.

Take playertoon3 at 9 on one enable and -1 on the next. The first pass activates toon3 and calls toonload3. On the second, -1 == 0 is false and -1 > 0 is false, so toon3 stays active with the look from face 9. If the very first value is -1, toon3 simply stays in its starting state, which may well be visible and undressed. With a single decision per slot, -1 fails the > 0 test and goes to the branch that calls toon3.SetActive(false), whatever came before. A value of 0 takes that same branch and is hidden as now, and 7 in slot one still activates toon1 and calls toonload1.

Widening the first test to cover negatives would also work, and it is the smaller change. I prefer to join the two halves, because the fault comes from keeping two conditions per slot that have to complement each other. With an else on the positive test, no integer can fall between them, and the five slots read the same way. I do not treat a negative number as a face, since the positive test already says that only values above 0 get dressed.

Joining them changes the order slightly: empty slots used to be hidden before any figure was dressed, and now each slot is settled in turn. All of it happens inside one OnEnable call, so the end state for 0 and positive values is the same. The one difference would be an exception thrown while dressing an earlier slot, which would leave later empty slots untouched. That would already be a broken setup, with later filled slots left undressed today as well, so I accept it. The summary at the top says only 0 hides a slot, so it has to be corrected too.

The component is attached from code to the object obtained through Off("teamtoons"), and neither the public fields nor the way it is enabled changes, so that keeps working. A test should enable the object with a positive value in a slot, disable it, set the value to -1, enable it again and expect the slot to be inactive. It should repeat this for all five slots, and also check 0 and a return to a positive value.

@@ -1,6 +1,6 @@
 /*
  * Shows up to five player figures each time this object is enabled, and dresses each one from the
- * shared clubdata values. OnEnable hides every slot whose clubdata.playertoonN is 0. For each
+ * shared clubdata values. OnEnable hides every slot whose clubdata.playertoonN is <= 0. For each
  * positive value it activates the slot and calls that slot's toonloadN. Each toonloadN copies its
  * value into the shared playerface field, calls loadplayertex to derive playerskin from it, and
  * then loads the face textures by playerface, the limb textures by playerskin and the outfit by
@@ -97,52 +97,40 @@
 	/// </summary>
 	void OnEnable () {
 		//do toons on in play
-			if (clubdata.playertoon1 == 0)
-			{
-				// A value of 0 marks an empty slot, so its figure is hidden; a negative value
-				// passes neither this test nor the later > 0 test, so that slot keeps whatever
-				// active state it already had.
-				toon1.SetActive(false);
-			}
-			if (clubdata.playertoon2 == 0)
-			{
-				toon2.SetActive(false);
-			}
-			if (clubdata.playertoon3 == 0)
-			{
-				toon3.SetActive(false);
-			}
-			if (clubdata.playertoon4 == 0)
-			{
-				toon4.SetActive(false);
-			}
-			if (clubdata.playertoon5 == 0)
-			{
-				toon5.SetActive(false);
-			}
-		
 			//sets active
 			if (clubdata.playertoon1 > 0) {
 				// Any positive value shows the slot and dresses it; for example playertoon1 = 7
 				// activates toon1 and calls toonload1, which loads face 7.
 				toon1.SetActive(true);
 				toonload1();
+			} else {
+				// 0 or a negative value marks an empty slot, so its figure is hidden and never
+				// keeps the active state left by an earlier enable.
+				toon1.SetActive(false);
 			}
 			if (clubdata.playertoon2 > 0) {
 				toon2.SetActive(true);
 				toonload2();
+			} else {
+				toon2.SetActive(false);
 			}
 			if (clubdata.playertoon3 > 0) {
 				toon3.SetActive(true);
 				toonload3();
+			} else {
+				toon3.SetActive(false);
 			}
 			if (clubdata.playertoon4 > 0) {
 				toon4.SetActive(true);
 				toonload4();
+			} else {
+				toon4.SetActive(false);
 			}
 			if (clubdata.playertoon5 > 0) {
 				toon5.SetActive(true);
 				toonload5();
+			} else {
+				toon5.SetActive(false);
 			}
 	}
 
